When two requests on the same session slide its expiry at about the same time, the one that writes last wins. If it computed the earlier value, the stored expiry moves backwards. Sliding should only ever lengthen a session's remaining life, and the handler's comments should say so.

On each authenticated request the handler reads the session row without tracking and checks revocation and expiry. It then computes `slid` as the smaller of `now + SessionIdleHours` and `CreatedAt + SessionAbsoluteHours`. If `slid` is at least `SlideStep` past the `ExpiresAt` it read, it runs a set-based `ExecuteUpdateAsync`. That update is filtered only by `Id` and `RevokedAt == null`. It writes `slid` without any look at the value now stored in the row.

Concurrent requests on one session each act on their own earlier read. Take an idle window of 2 hours and a stored `ExpiresAt` of 10:00. Request A reads it at 09:00:00.000 and computes 11:00:00.000. Request B reads it at 09:00:00.500 and computes 11:00:00.500. Both pass the one-minute check. If B's update commits first and A's commits second, the row ends at 11:00:00.000. That is earlier than a value already committed. A client that fires parallel calls, or a slow request whose write lands after a quicker one, can keep nudging the expiry back. The drift is small, but sliding is meant to only ever extend the session.

The code already shows the right tool. The update is a conditional, set-based write, and it already protects `RevokedAt` from being undone this way. I add `s.ExpiresAt < slid` to the same `Where`, so the database only accepts a value later than what it holds. Comparing against our in-memory `session.ExpiresAt` would not help, because that is the stale read that causes the problem. Re-reading the row or using an optimistic concurrency token would add a round trip or a schema change for no extra gain. The extra predicate is atomic within the single UPDATE.

Nothing a caller sees changes. Authentication still succeeds or fails on exactly the same checks. The claims stay the same, and when a write is rejected the row simply keeps its later expiry. I update the inline comment and the class summary to state the rule. A test should seed a session, commit a later `ExpiresAt` directly, then authenticate with a `TimeProvider` whose `now` gives an earlier `slid`, and assert that the stored expiry is unchanged.

@@ -49,7 +49,8 @@
 /// <see cref="MesaClaims.UserId"/>, <see cref="MesaClaims.OrganizationId"/> and
 /// <see cref="MesaClaims.SessionId"/>. An unknown, revoked or expired token fails authentication
 /// (401 on protected routes). Each use slides the expiry to Security:SessionIdleHours from now, never
-/// past Security:SessionAbsoluteHours after the login.
+/// past Security:SessionAbsoluteHours after the login. A slide never moves the stored expiry
+/// backwards, so concurrent requests on one session cannot shorten it.
 /// </summary>
 public sealed class MesaAuthenticationHandler(
     IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -82,8 +83,10 @@
         if (slid - session.ExpiresAt >= SlideStep)
         {
             // A set-based update keeps the session row out of the change tracker the request's own
-            // work uses; a revocation committed meanwhile is not undone (RevokedAt is left alone).
-            await db.StaffSessions.Where(s => s.Id == session.Id && s.RevokedAt == null)
+            // work uses; a revocation committed meanwhile is not undone (RevokedAt is left alone),
+            // and a later expiry written meanwhile by a concurrent request on the same session is
+            // not replaced by this request's earlier one (only a strictly later value is stored).
+            await db.StaffSessions.Where(s => s.Id == session.Id && s.RevokedAt == null && s.ExpiresAt < slid)
                 .ExecuteUpdateAsync(u => u.SetProperty(s => s.ExpiresAt, slid), Context.RequestAborted);
         }
 
